The default for RESULTPERRESPONSE is fixed at 20, so setup code that wants another starting page size has to find that entry in the finished settings and overwrite its string value. Let the code that creates these defaults choose a positive number, keeping 20 otherwise.

The RESULTPERRESPONSE entry gets its Value from the literal "20", and the class has only an empty parameterless constructor, a private settingsList field and two methods that take no parameters. A creator of the object therefore has no way to influence that number. The only route is to take the finished entries, search them by name and write a string into Value, where nothing checks that the text is a sensible Integer.

I add a settable ResultPerResponse property, backed by a field that starts at 20. A constructor parameter would be the obvious alternative, but the class implements a settings interface and is probably created by reflection or a container, and some containers prefer the constructor with the most parameters. Leaving the parameterless constructor as the only one avoids that risk. The property is an int rather than a string because the entry is declared as ConfigurationValueType.Integer, so the conversion to text happens in one place.

Without any assignment, the entry still holds "20", so the existing comment about the fallback in HandlerSettings.ResultPerResponse remains true for the default case only; I reword it to say so. If a caller sets 50, the entry holds "50", where today it is "20" whatever the caller wants. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, because a response with no results or a negative count is not a usable default, and the previous number stays in place. I set no upper limit, since nothing in these lines suggests one.

The value is read when the entry is built, so the property has to be set before GetSettingsList is called, and its summary states that. Tests should pin down "20" for an untouched object, "50" after setting 50, acceptance of 1 as the smallest value, and the exception for 0 with the earlier number preserved.

@@ -21,6 +21,23 @@
         /// created first.
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
+        private int resultPerResponse = 20;
+        /// <summary>
+        /// Number that the RESULTPERRESPONSE entry is created with. Set it before calling
+        /// GetSettingsList; it must be at least 1.
+        /// </summary>
+        public int ResultPerResponse
+        {
+            get { return resultPerResponse; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resultPerResponse = value;
+            }
+        }
         public DefaultConfigurationSettings()
         {
         }
@@ -55,9 +72,9 @@
 
             config = new ConfigurationVariableDto();
             config.Name = "RESULTPERRESPONSE";
-            // Matches the fallback of 20 that HandlerSettings.ResultPerResponse uses when the
-            // stored value cannot be parsed.
-            config.Value = "20";
+            // Unless changed by the caller, matches the fallback of 20 that
+            // HandlerSettings.ResultPerResponse uses when the stored value cannot be parsed.
+            config.Value = resultPerResponse.ToString();
             config.NamespaceFqdn = GetType().Namespace;
             config.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSCDR_RESULTPERRESPONSE";
             config.ValueType = ConfigurationValueType.Integer;
